Dates shown through ValueUtil always lose their time of day, so two values on the same day that differ only in their time look identical in messages and debug text. Callers should be able to ask for the time of day when showing a single value, a list or a debug string. A date at midnight should still show as a plain date, and anyone who doesn't ask should get today's text.

The date branch of ToDisplay takes the Date part and formats it as yyyy-MM-dd, so whatever time the value carries is gone before any text exists. The list form joins the same per-item text with semicolons, and ToDebugDisplay only escapes control characters in what ToDisplay returns, so both inherit the loss. That is fine for ordinary cells, which are mostly plain dates. It is unhelpful when the time is the very thing that makes a value unexpected: the import validation quotes ToDisplay(value) when a selectable feature has no matching item, and a stray time in the cell is probably one way to get there.

I want this as a choice made by the caller, not a new default. Showing the time everywhere would alter texts that existing callers already produce. So each of the three display methods gets an overload with a showTimeOfDay flag, and the present signatures keep their results. Separate overloads are also safer than an optional parameter, because already compiled callers keep finding the method they were built against. The list needs its own overload: without one, a list passed with the flag would bind to the object version and come out as a type name.

Take 5 March 2024 at 14:30. Today it shows as 2024-03-05, and it still does without the flag; with the flag it becomes 2024-03-05 14:30:00. A list holding that day at midnight and again at 14:30 gives 2024-03-05;2024-03-05 today, which looks like a duplicate. With the flag it gives 2024-03-05;2024-03-05 14:30:00, and the difference is plain.

Midnight stays a bare date even with the flag, since a cell without a time arrives as midnight and a row of zeros would only be noise. Fractions of a second matter too, because two values can differ by less than a second; the FFFFFFF specifier prints them only when they exist, so a quarter second past 14:30 ends in 14:30:00.25. I build the date part by calling the existing ToDisplay, so it cannot drift from the plain form, and format the time with the invariant culture so the separator is always a colon. Anything that is not a date, null included, falls through to the existing method whatever the flag says. ToImportString stays out of this, as its output is meant to be read back and not merely shown.

Tests should pin the plain overloads against the flagged ones with false, for a date with a time, a list and a debug string. With true, they should cover midnight, a whole-second time, a fractional second, a null and a double inside a list, and a string with a newline through ToDebugDisplay, which must still come out escaped. The class comment says flatly that dates drop their time of day, so it needs the exception spelled out.

@@ -1,7 +1,7 @@
 /*
  * Turns cell values into text. ToDisplay and ToDebugDisplay are for showing values, and
  * ToImportString writes them in a given culture. Doubles drop trailing zeros and dates drop their
- * time of day.
+ * time of day, unless a caller of the display methods asks for it with showTimeOfDay.
  */
 using System;
 using System.Collections.Generic;
@@ -31,23 +31,47 @@
             
             if (o is DateTime)
             {
+                // Drops the time of day; the overload with showTimeOfDay can add it.
                 return ((DateTime)o).Date.ToString("yyyy-MM-dd");
             }
 
             return o.ToString();
         }
 
+        public static string ToDisplay(object o, bool showTimeOfDay)
+        {
+            // A date at midnight counts as having no time of day and shows as a plain date.
+            if (showTimeOfDay && o is DateTime && ((DateTime)o).TimeOfDay != TimeSpan.Zero)
+            {
+                // Fractions of a second show only when there are any, so 14:30:00.2500000 gives 14:30:00.25.
+                string timeOfDay = ((DateTime)o).ToString("HH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture);
+                return ToDisplay(o) + " " + timeOfDay;
+            }
+
+            return ToDisplay(o);
+        }
+
         public static string ToDisplay(List<object> list)
+        {
+            return ToDisplay(list, false);
+        }
+
+        public static string ToDisplay(List<object> list, bool showTimeOfDay)
         {
             // Nulls in the list show as the marker, so [2.0, null] gives "2;(No value)"; an empty
             // list gives empty text.
-            return string.Join(";", list.Select(o => ToDisplay(o)));
+            return string.Join(";", list.Select(o => ToDisplay(o, showTimeOfDay)));
         }
 
         public static string ToDebugDisplay(object o)
         {
+            return ToDebugDisplay(o, false);
+        }
+
+        public static string ToDebugDisplay(object o, bool showTimeOfDay)
+        {
             // Escapes carriage return, newline and tab so the value stays on one line.
-            return ToDisplay(o).Replace("\r", "\\r").Replace("\n", "\\n").Replace("\t", "\\t");
+            return ToDisplay(o, showTimeOfDay).Replace("\r", "\\r").Replace("\n", "\\n").Replace("\t", "\\t");
         }
 
         public static string ToImportString(object o, CultureInfo culture)
